The first extra-answer button stays clickable even when it has no current option. If all three main wrong counters are zero, or ExtraQuestions.z has run past the chosen extra list, the label keeps showing an old option. A click then still records an answer and marks a choice as made, so the grading side may score a question the player never saw. The button should switch itself off whenever there is no current option. Scenes that would rather show an empty label than the old option should be able to ask for that in the inspector.

Each frame, Update reads the three counters Questions.wrongCounter_counting, wrongCounter_addition and wrongCounter_subtraction. It walks seven nested cases and, in the matching one, copies the entry at ExtraQuestions.z from the matching answer1 list into the Text. Every case guards the index with `ExtraQuestions.z < ...Count`. When that guard fails, the existing comment says the label just keeps the last option it showed. The same happens when all three counters are zero and no case matches at all.

The label is only half the problem. TaskOnClick does not care whether the label is current. It writes gameObject.name into ExtraQuestions.selectedAnswer and sets ExtraQuestions.choiceSelected to "y" every time. The grading code, probably CoW.isWrong, consumes that flag and moves z forward. So in these two states a click grades an answer against a key that does not match anything on screen, or against an index that is already past the list.

Take counters 1, 0, 0 with z equal to the Count of extra_counting_answer1_list. Today the first case is chosen and the index guard fails, so the label still shows the option from the previous question. The button is still interactable, and a click sets choiceSelected to "y". After the change, that frame ends with no option available. The button's interactable becomes false, and a click does nothing. Now take counters 0, 0, 0. Today no case matches, the label keeps whatever it had, and clicks still count. After the change the button is again not interactable.

To do this I need to know, at the end of each frame, whether any case actually wrote a current option. The simplest honest signal is a local bool, optionAvailable. It is set to false before the first `if` and set to true right after each of the seven text assignments. I chose this over recomputing the conditions at the end of Update. A second copy of the seven-way logic is exactly the kind of duplication the existing comment warns about, since the order has to match the grading cases. Setting the flag where the text is written keeps one source of truth.

I also considered a helper that takes the list and returns whether it wrote the text. The element type of the GenerateQuestionsAndAnswers lists is defined elsewhere, and the file only ever indexes them and reads Count. A typed parameter would rest on a guess about that type. The inline flag needs nothing beyond what each branch already does.

At the end of Update, the flag is assigned to buttonAnswerExtra_1.interactable. That field is already a Button and Start already uses it for the listener, so no new reference is needed. A non-interactable Unity Button does not invoke onClick, which covers the normal click path. TaskOnClick is public, though, and could be wired to another event or called directly. So it also returns early when the button is not interactable. Inside that method, this is the only way to see the state Update settled on without storing extra fields.

The inspector option is a public bool, clearTextWhenNoOption, which defaults to false. With the default, the label text behaves exactly as it does now and keeps the last option it showed. Only the button state is new. When the option is set, the label is emptied on frames where no option is available. This suits scenes where a greyed-out button with an old number on it would still confuse a child. I use string.Empty, which the `string` keyword provides without depending on the `using System;` already at the top.

Two comments become false and need fixing. The one in the counting branch says the label keeps the last option once z reaches Count. That is still true of the text by default, but it no longer tells the whole story, so it should point to the end of Update. The one before the all-in-one case says the label keeps its text when all counters are zero, and it should now say that no option counts as available. The Start comment still holds, since the listener is still added once there.

Ordering matters a little. The interactable assignment and the optional clearing sit after the whole nested chain, so every path, including the no-match path, reaches them. Because the flag is a local reset each frame, the button comes back on by itself. That happens as soon as the counters or z return to a state where some list has an entry at z. Nothing needs to be remembered between frames.

There is one edge around the first frame. Unity runs Update before the first frame is drawn, so the button never shows as clickable for a frame while empty. Start does not need to set interactable. If another script also toggles this button's interactable, the last writer in a frame would win. Here, Update rewrites the value every frame from the current state. Whether anything else touches this button still has to be checked in the scene setup.

A test should pin down the flag for representative counter triples: each of the seven matching states with z inside the list gives interactable true and the expected text. Counters 0, 0, 0 give interactable false, and so does any matching state with z equal to the list's Count. It should also check that calling TaskOnClick while not interactable leaves selectedAnswer and choiceSelected unchanged. Finally, with clearTextWhenNoOption on, the label should be empty in exactly the non-interactable states, and with it off the old text should stay.

No names that other code may use change. buttonAnswerExtra_1, TaskOnClick and the values written to ExtraQuestions stay as they are. The only things a caller would notice are the button going non-interactable when there is nothing to show, TaskOnClick ignoring calls in that state, and the new optional inspector field.

@@ -12,6 +12,9 @@
 public class ExtraAnswer1 : MonoBehaviour
 {
     public Button buttonAnswerExtra_1;
+    // When set, the label is emptied while there is no current extra option to show, instead of
+    // keeping the last option it showed.
+    public bool clearTextWhenNoOption = false;
     void Start()
     {
         // The click listener is added once here; the label text is kept current separately in
@@ -25,14 +28,17 @@
         // The counters are read again every frame, so the set shown follows any change to them.
         // The order and conditions must match the grading cases in CoW.isWrong so that the options
         // shown belong to the key used for grading. The & operator evaluates all three comparisons
-        // but gives the same result as &&.
+        // but gives the same result as &&. optionAvailable records whether any case below put a
+        // current option into the label this frame.
+        bool optionAvailable = false;
         if (Questions.wrongCounter_counting > 0 & Questions.wrongCounter_addition == 0 & Questions.wrongCounter_subtraction == 0)
         {
-            // Once ExtraQuestions.z reaches the list's Count, the text is not updated and the
-            // label keeps the last option it showed instead of throwing.
+            // Once ExtraQuestions.z reaches the list's Count, the text is not updated and no
+            // option counts as available; the end of Update decides what label and button do.
             if (ExtraQuestions.z < GenerateQuestionsAndAnswers.extra_counting_answer1_list.Count)
             {
                 GetComponent<Text>().text = GenerateQuestionsAndAnswers.extra_counting_answer1_list[ExtraQuestions.z];
+                optionAvailable = true;
             }
         }
         else
@@ -42,6 +48,7 @@
                 if (ExtraQuestions.z < GenerateQuestionsAndAnswers.extra_addition_answer1_list.Count)
                 {
                     GetComponent<Text>().text = GenerateQuestionsAndAnswers.extra_addition_answer1_list[ExtraQuestions.z];
+                    optionAvailable = true;
                 }
             }
             else
@@ -51,6 +58,7 @@
                     if (ExtraQuestions.z < GenerateQuestionsAndAnswers.extra_subtraction_answer1_list.Count)
                     {
                         GetComponent<Text>().text = GenerateQuestionsAndAnswers.extra_subtraction_answer1_list[ExtraQuestions.z];
+                        optionAvailable = true;
                     }
                 }
                 else
@@ -63,6 +71,7 @@
                         if (ExtraQuestions.z < GenerateQuestionsAndAnswers.extra_countingAndAddition_answer1_list.Count)
                         {
                             GetComponent<Text>().text = GenerateQuestionsAndAnswers.extra_countingAndAddition_answer1_list[ExtraQuestions.z];
+                            optionAvailable = true;
                         }
                     }
                     else
@@ -73,6 +82,7 @@
                             if (ExtraQuestions.z < GenerateQuestionsAndAnswers.extra_countingAndSubtraction_answer1_list.Count)
                             {
                                 GetComponent<Text>().text = GenerateQuestionsAndAnswers.extra_countingAndSubtraction_answer1_list[ExtraQuestions.z];
+                                optionAvailable = true;
                             }
                         }
                         else
@@ -82,18 +92,20 @@
                                 if (ExtraQuestions.z < GenerateQuestionsAndAnswers.extra_additionAndSubtraction_answer1_list.Count)
                                 {
                                     GetComponent<Text>().text = GenerateQuestionsAndAnswers.extra_additionAndSubtraction_answer1_list[ExtraQuestions.z];
+                                    optionAvailable = true;
                                 }
 
                             }
                             else
                             {
-                                // If all three counters are zero, no case matches and the label
-                                // keeps whatever text it already had.
+                                // If all three counters are zero, no case matches and no option
+                                // counts as available this frame.
                                 if (Questions.wrongCounter_counting > 0 & Questions.wrongCounter_addition > 0 & Questions.wrongCounter_subtraction > 0)
                                 {
                                     if (ExtraQuestions.z < GenerateQuestionsAndAnswers.extra_allInOne_answer1_list.Count)
                                     {
                                         GetComponent<Text>().text = GenerateQuestionsAndAnswers.extra_allInOne_answer1_list[ExtraQuestions.z];
+                                        optionAvailable = true;
                                     }
 
 
@@ -111,9 +123,22 @@
         }
 
 
+        // Without a current option the label shows a stale option (or nothing), so the button is
+        // switched off and a click cannot record an answer for a question that is not on screen.
+        buttonAnswerExtra_1.interactable = optionAvailable;
+        if (!optionAvailable & clearTextWhenNoOption)
+        {
+            GetComponent<Text>().text = string.Empty;
+        }
     }
     public void TaskOnClick()
     {
+        // A non-interactable button does not raise onClick, but this method is public and may be
+        // called from elsewhere, so the same rule is applied here.
+        if (!buttonAnswerExtra_1.interactable)
+        {
+            return;
+        }
         // Stores this object's GameObject name, not its displayed text, so the extra
         // correct-answer lists must hold these names.
         ExtraQuestions.selectedAnswer = gameObject.name;
